The throwing tests cover the basics but leave several of the mod's own rules unchecked. The default melee mode is only tried with a club, so nothing shows that an axe is swung rather than thrown there. The spacing between secondary attacks is probed at a single pair of delays. Thrown axes and spears are never checked for damage type, and nobody checks who a thrown axe's hits are credited to. A two-handed axe refused for throwing is not covered. Better dynamics is never checked for weight. These cases need pinning down before the throwing code is touched again.

The test class drives a shared game fixture through text commands and inspects the returned text, the spawned Projectile objects and the player's current attack. Each test starts with a reset, usually through ThrowMode, which puts MeleeAttack=false in front of any extra triples. The coverage is decent for the single happy path of throwing one bronze axe. It thins out as soon as a rule depends on a second value.

The first gap is the default mode. MeleeSecondaryHitsWithBuiltAttackAndThrowsNothing calls game.Reset() with no entries and shows that a Club gets a built mace_secondary. The club is never a throwing candidate, though, so that test cannot tell "melee mode is on" apart from "clubs are never thrown". Every AxeBronze case in the file goes through ThrowMode, which means no test shows that an AxeBronze stays in the hand when MeleeAttack keeps its default. I want a test that resets with no entries, equips a bronze axe, attacks a Greyling at 1.5 and then checks three things: the Greyling took damage, no AxeBronze projectile exists, and the right hand still holds the axe.

Checking "no projectile" exposes a weakness in the helpers. Flying uses Single, which is right when exactly one projectile is expected, but it throws when there are none or several. I add a counting companion that uses the same clone-name match with Count instead. The melee-mode test can then assert zero, and a multi-throw test can assert two, while Flying keeps its strict meaning for the existing tests.

The second gap is the spacing rule. SecondAttackWithinPointThreeSecondsIsDropped refuses an attack at 0.26 s and accepts one at 0.36 s. That is one refusal and one acceptance, both within 0.1 s of the boundary. A theory over several delays makes the rule explicit: 0.1 and 0.2 must report "No secondary attack", and 0.4 and 0.6 must report "Secondary attack started". I keep the delays away from 0.3 on purpose, because a test that waits 0.29 or 0.31 would depend on frame granularity. I pass the delays as strings rather than doubles. Interpolating a double into "wait {delay}" could format as "0,1" under some cultures, and the command parser would choke on that. The theory checks both messages against the expected outcome, so an output that says both, or neither, fails.

A related gap is throwing more than once. The first test gives two axes and throws one, and the spacing test only looks at the messages. Nothing shows that two well-spaced throws each spend an axe and produce separate projectiles. The new test gives three axes, throws, waits 0.4, throws again and checks the second throw starts. After a further 0.2 it expects two AxeBronze projectiles in the air, one "AxeBronze 1/1" line in the inventory, and the right hand holding the remaining axe. The existing test already shows the hand being refilled after 0.26 s with three axes given, so that last check follows an established behaviour rather than guessing at a new one.

Third, the builder theory checks the Battleaxe only with AllowTwoHandedWeapons true. The refusal path for two-handed weapons is exercised only by THSwordKrom, which is not an axe, so it never reaches the axe-specific branch. I add a row with the Battleaxe, twoHanded false and both flying and animation null. Under the theory's own logic that means the attack must start, must not use swing_pickaxe, and the Battleaxe must still be in the right hand after 0.2 s. With the same Battleaxe under true, the current row expects swing_pickaxe and a Battleaxe(Clone) in the world. The two rows together pin the setting from both sides.

Fourth, SecondaryDamageTypeFollowsSkill is only fed a sword and a battleaxe in melee and a flint knife with MeleeAttack false. The knife is excluded from throwing (KnifeButcher shows that), so none of the rows hits with a thrown weapon. I add AxeBronze with melee false expecting slash, and SpearBronze with melee false expecting pierce. The Greyling stands at 1.5 and the test waits a full second, which should leave enough time for the thrown weapon to connect. The hit-report regex and the loop over blunt, slash and pierce stay as they are. For the axe row, group 2 must be non-zero while groups 1 and 3 read "0".

Fifth, a thrown axe's hits should be credited to the player. The first test checks that "Greyling took" damage but not who dealt it. Projectile keeps its owner in a private field, read the same way CurrentAttack reads m_currentAttack, through Traverse. A small helper returns that field as a Character, and the first test gains an Assert.Same against game.Player right after the trail check, while the axe is still in flight. If the thrown copy were spawned without an owner, hits would probably not count toward the player's skills or aggro. This assertion catches that.

Sixth, the better dynamics test is called BetterDynamicsUseWeightGravityAndDrag, but it only covers gravity (9.81) and drag (speed falls from 25.5–26 to 21–22.5 over half a second). Weight never varies. I add a comparison. Throw a bronze axe in Better mode, read its speed, reset, throw a Battleaxe in Better mode, and require the Battleaxe to be slower, with its gravity still 9.81. A strict ordering is the honest claim here. I do not know the exact weight formula, so pinning the battleaxe to a numeric range would be invention.

Setting Better mode inline twice more would triple the Enum.Parse dance. I move it into a helper that the existing test also uses, and the comment about the enum type only being known at runtime moves with it, so it stays true. The helper must run after each reset, because Dispose and Reset restore settings. That is also why the comparison test calls ThrowMode and the helper again before the second throw.

For reading the launch speed I add a helper that gives, equips, attacks, waits a given time and returns Flying(prefab)'s speed. The bronze axe keeps the 0.08 s wait the existing test uses. The Battleaxe gets 0.2 s, the delay the builder theory already relies on to find it in the world, since its swing_pickaxe animation may release later than the one-handed throw. Because drag slows a projectile over time, measuring the battleaxe later after the attack can only make it look slower, not faster. That is the one caveat of the comparison, and the failure message prints both speeds so a borderline result is easy to read.

Some examples of what changes. With a bronze axe, MeleeAttack at its default and a Greyling at 1.5, no test today says anything at all. Under the new test, after "wait 1" the world must contain "Greyling took", must contain no "AxeBronze(Clone)", and the counting helper must return 0. With the delay "0.2", the present file has no case. The theory expects the second "attack" to answer "No secondary attack", and with "0.6" it expects "Secondary attack started".

Nothing else moves. Flying, Count, CurrentAttack and ThrowMode keep their signatures and meanings, the existing assertions all stay, and the only changes to existing test bodies are the owner check in the first test and the Better-mode setup now going through the helper. The new tests follow the file's style: xUnit Facts and Theories, game.Run command chains, and short comments that explain what each check is for.

@@ -58,6 +58,38 @@
         /// </summary>
         private void ThrowMode(params object[] more) => game.Reset(new object[] { "General", "MeleeAttack", false }.Concat(more).ToArray());
 
+        /// <summary>
+        /// Counts projectiles carrying the clone name, for checks that expect none or several,
+        /// where Single would throw instead of reporting the number.
+        /// </summary>
+        private static int FlyingCount(string name) => UnityEngine.Object.FindObjectsOfType<Projectile>().Count(p => p.name == name + "(Clone)");
+
+        /// <summary>
+        /// The character credited with a projectile's hits is kept in a private field, so it is
+        /// read through Traverse like the current attack.
+        /// </summary>
+        private static Character Owner(Projectile projectile) => Traverse.Create(projectile).Field("m_owner").GetValue<Character>();
+
+        /// <summary>
+        /// Switches the throwing dynamics to Better; call it after each reset. The setting's enum
+        /// type is only known at runtime, so the value is parsed from its name.
+        /// </summary>
+        private void BetterMode()
+        {
+            var mode = game.Setting("Throwing Dynamics", "ThrowingMode");
+            mode.BoxedValue = Enum.Parse(mode.SettingType, "Better");
+        }
+
+        /// <summary>
+        /// Throws one of the prefab, waits the given time and returns the speed of the single
+        /// projectile it spawned.
+        /// </summary>
+        private float ThrownSpeed(string prefab, string wait)
+        {
+            game.Run($"give {prefab}", $"equip {prefab}", "attack", $"wait {wait}");
+            return Flying(prefab).GetVelocity().magnitude;
+        }
+
         [Fact]
         public void ThrowFliesWithTrailLeavesInventoryAndLandsWithFinder()
         {
@@ -70,6 +102,8 @@
             Assert.InRange(axe.GetVelocity().magnitude, 19.5f, 20.5f);
             Assert.Equal(6f, axe.m_gravity);
             Assert.NotNull(axe.transform.Find("trail(Clone)"));
+            // The thrown axe is credited to the player, so its hits count as the player's.
+            Assert.Same(game.Player, Owner(axe));
             string landed = game.Run("wait 5", "world");
             Assert.Contains("Greyling took", landed);
             // The landed axe's line must show 0.00 as its second coordinate and be listed as an
@@ -99,10 +133,45 @@
             Assert.Contains("Secondary attack started", game.Run("wait 0.1", "attack"));
         }
 
+        /// <summary>
+        /// Delays are kept clear of the 0.3 s limit so frame timing cannot flip the outcome, and
+        /// are given as text so the wait command never sees a culture-specific decimal comma.
+        /// </summary>
+        [Theory]
+        [InlineData("0.1", false)]
+        [InlineData("0.2", false)]
+        [InlineData("0.4", true)]
+        [InlineData("0.6", true)]
+        public void SecondAttackSpacingDecidesWhetherItStarts(string delay, bool starts)
+        {
+            ThrowMode();
+            game.Run("give AxeBronze 3", "equip AxeBronze", "attack", $"wait {delay}");
+            string second = game.Run("attack");
+            Assert.True(starts == second.Contains("Secondary attack started"), second);
+            Assert.True(starts != second.Contains("No secondary attack"), second);
+        }
+
+        [Fact]
+        public void SpacedThrowsEachSpendOneAxe()
+        {
+            ThrowMode();
+            game.Run("give AxeBronze 3", "equip AxeBronze", "attack", "wait 0.4");
+            Assert.Contains("Secondary attack started", game.Run("attack"));
+            game.Run("wait 0.2");
+            // Both throws are in the air as separate projectiles, and only the third axe is left,
+            // back in the right hand.
+            Assert.Equal(2, FlyingCount("AxeBronze"));
+            string inv = game.Run("inv");
+            Assert.Equal(1, Count(inv, "AxeBronze 1/1"));
+            Assert.Contains("Right hand AxeBronze", inv);
+        }
+
         [Theory]
         [InlineData("AxeBronze", false, "AxeBronze", null)]
         [InlineData("SpearBronze", false, "bronzespear_projectile", null)]
         [InlineData("Battleaxe", true, "Battleaxe", "swing_pickaxe")]
+        // Without AllowTwoHandedWeapons the battleaxe keeps its own secondary and stays in hand.
+        [InlineData("Battleaxe", false, null, null)]
         [InlineData("THSwordKrom", false, null, "greatsword_secondary")]
         [InlineData("KnifeButcher", false, null, "knife_secondary")]
         public void BuilderFollowsSkillAndHandsRefusingTwoHandedAndExcluded(string prefab, bool twoHanded, string flying, string animation)
@@ -129,9 +198,26 @@
             Assert.Contains("Right hand Club", game.Run("inv"));
         }
 
+        [Fact]
+        public void MeleeModeSwingsAxeInsteadOfThrowingIt()
+        {
+            // MeleeAttack keeps its default here, so a throwable axe must be swung, not thrown.
+            game.Reset();
+            game.Run("give AxeBronze", "equip AxeBronze", "spawn Greyling 1.5");
+            Assert.Contains("Secondary attack started", game.Run("attack"));
+            string world = game.Run("wait 1", "world");
+            Assert.Contains("Greyling took", world);
+            Assert.Equal(0, FlyingCount("AxeBronze"));
+            Assert.DoesNotContain("AxeBronze(Clone)", world);
+            Assert.Contains("Right hand AxeBronze", game.Run("inv"));
+        }
+
         [Theory]
         [InlineData("SwordBronze", true, "pierce")]
         [InlineData("KnifeFlint", false, "pierce")]
+        // Thrown weapons hit with the damage type of their own skill.
+        [InlineData("AxeBronze", false, "slash")]
+        [InlineData("SpearBronze", false, "pierce")]
         [InlineData("Battleaxe", true, "blunt")]
         public void SecondaryDamageTypeFollowsSkill(string prefab, bool melee, string type)
         {
@@ -149,10 +235,7 @@
         public void BetterDynamicsUseWeightGravityAndDrag()
         {
             ThrowMode();
-            var mode = game.Setting("Throwing Dynamics", "ThrowingMode");
-            // The setting's enum type is only known at runtime, so the value is parsed from its
-            // name.
-            mode.BoxedValue = Enum.Parse(mode.SettingType, "Better");
+            BetterMode();
             game.Run("give AxeBronze", "equip AxeBronze", "attack", "wait 0.08");
             Projectile axe = Flying("AxeBronze");
             Assert.Equal(9.81f, axe.m_gravity);
@@ -161,6 +244,23 @@
             // The speed starts between 25.5 and 26 and must fall to between 21 and 22.5 within
             // half a second.
             Assert.InRange(axe.GetVelocity().magnitude, 21f, 22.5f);
+        }
+
+        [Fact]
+        public void BetterDynamicsThrowHeavierWeaponsSlower()
+        {
+            ThrowMode("General", "AllowTwoHandedWeapons", true);
+            BetterMode();
+            float light = ThrownSpeed("AxeBronze", "0.08");
+            // Reset restores the dynamics setting, so Better is chosen again before the second
+            // throw.
+            ThrowMode("General", "AllowTwoHandedWeapons", true);
+            BetterMode();
+            // The battleaxe is read later because its swing releases later; drag can only lower
+            // its speed in that time, never raise it.
+            float heavy = ThrownSpeed("Battleaxe", "0.2");
+            Assert.True(heavy < light, $"Battleaxe {heavy} vs AxeBronze {light}");
+            Assert.Equal(9.81f, Flying("Battleaxe").m_gravity);
         }
 
         [Fact]
